The install event gets exactly one chance per call. If the network is briefly down or the tracking server answers with a passing error such as 503, the call gives up at once and the install stays unreported until something calls again, which may be much later or never. A call should ride out short outages by itself: try a small, bounded number of times with growing pauses, and respect a pause the server asks for if it is reasonable. Definite rejections must still end the call immediately. A call may therefore take longer and log one error per failed try.

TrackInternalAsync makes one post and turns everything that can go wrong with that post into the same false. A non-2xx status, an empty body, a body whose success field is not 1 and any exception inside the try all come out alike. TryTrackAsync awaits that single bool, and by the opening comment a stored false only means that the next call tries again. So the recovery plan for a dropped connection is to wait for somebody to call the method a second time.

That is weak for an event that is meant to be sent once, right after installation. I know that the service is registered as a singleton and that its consumer starts TryTrackAsync through Task.Run. Probably that happens once per application start, though I still have to check it. If so, a user whose first start coincides with a two-second network gap goes unreported until the next start, and a user who never starts the program again is never counted.

The cause is that the bool loses information. By the time false reaches TryTrackAsync, nobody can tell whether the server said no or the server was never reached. Those two deserve different treatment: repeating a refused event is pointless, while repeating one that met an outage is exactly right. So the first thing I need is a result for a single attempt that keeps this difference, and only then a loop that acts on it.

I split the work in two. TrackInternalAsync keeps its name and its bool and becomes the loop, so TryTrackAsync needs no new logic. A new method, SendAttemptAsync, does one post and returns a small AttemptResult, which is either final, carrying tracked or not, or transient, optionally carrying the pause that the server asked for. A plain nullable bool could carry the three states but not the pause, and it would read poorly at the return statements.

The obvious alternative is to loop in TryTrackAsync around the existing bool. It would be shorter, but it would also repeat an event that the server answered with {"success":0}, and it would have no access to the response headers. Another is a retrying message handler placed under HttpClient. That separates the status decision from the timeout and the body handling, which already sit together in one method here, so I prefer to keep the decision there.

The classification is deliberately narrow. Statuses 408, 429 and everything from 500 upwards count as temporary, and every other non-success status is final. An empty body on a 2xx answer stays final as well, because the server has taken the request and posting it again could count the install twice. The same goes for a body that parses but does not report success, and for a body that cannot be parsed.

For exceptions I keep the one catch block and its error message, and decide afterwards. HttpRequestException covers connection and name resolution failures. TaskCanceledException needs a thought, since it normally signals cancellation, but SendAsync gets no token here, so it can only mean that the client timed out. Both become transient. Anything else, a deserialization error for instance, is a final false, which matches the value the method gives for it today.

Take a 503 followed by a 200 with {"success":1}. Under the present lines the 503 fails the IsSuccessStatusCode check, an error is logged and false comes back, so the second answer is never requested. Under the new lines the 503 is transient with no requested pause, the loop waits FirstRetryDelay, which is 2 seconds, posts again and returns true. One error is still logged for the first try. A 400, by contrast, gives false after a single post both before and after.

Now take a 429 whose Retry-After says 120 seconds. Today that is an immediate false. With the new lines the requested 120 seconds exceeds the 2-second backoff, so it becomes the delay, and because it also exceeds the 30-second MaxRetryDelay the loop returns false without a second post. I do not want to cut the wait to 30 seconds and post anyway, since that ignores what the server asked. The next call can pick it up. A Retry-After of 10 would simply lead to a 10-second pause.

Retry-After may also be a date, and the user's clock may be wrong. Subtracting the current time can then give a negative span. I handle this by letting the header only lengthen the wait: the delay is the requested pause if that is greater than the backoff, and the backoff otherwise. A past date, a zero and a missing header all end up on the normal schedule, and a negative value never reaches Task.Delay. A clock far behind makes the pause look long, and the call then stops early, which is harmless.

The total time needs a bound too. There are three attempts, so at most two pauses, 2 and 4 seconds by default and never more than 30 seconds each. The slow case is three timeouts in a row, where HttpClient's default of 100 seconds applies to each request, so a call can last about five minutes. Since the consumer runs it through Task.Run, that should not hold up anything in the foreground. If the process exits during a pause, TryTrackAsync is still awaiting and has no new result to store, so a later call starts over.

A timeout or a broken connection can hide a post that the server did receive, so a repeat may deliver the event twice. That risk is not new, because a false already leads the next call to post the same event again, but it now arises within one call. I accept it because the present design already prefers a possible duplicate to a lost install. The overlap between two simultaneous calls can last longer as well, though with the single start I know of this probably does not matter.

Some mechanics follow from the loop. An HttpRequestMessage cannot be sent twice, so the message and its content belong to the single attempt, while the HttpClient and the serialized bytes are shared by all of them. GetRequestBytes stays outside any try, so a serialization failure still leaves TrackInternalAsync as an exception and is never repeated. The comments that speak of one post, of this method's catch and of the stored result have to be reworded so that they remain true.

Tests should pin the number of posts as much as the return value: 503 then success gives true after two, 503 throughout gives false after three, and 400 or {"success":0} gives false after one. A Retry-After above 30 seconds should stop after one, and a past date should fall back to 2 seconds. The client is built inside TrackInternalAsync, so such tests need some way to substitute the transport. I leave that for separate work, because it would touch how the service is constructed.

@@ -1,8 +1,9 @@
 /*
  * Sends a one-time install event to Kochava and remembers the outcome. TryTrackAsync skips when
  * tracking is disabled or a stored flag says an earlier attempt succeeded. Otherwise it posts the
- * serialized KochavaRequest and stores the result under the same persistence key. Because a failed
- * attempt stores false, the next call tries again. Only a stored true stops later posts.
+ * serialized KochavaRequest, repeating the post a few times while the failure looks temporary, and
+ * stores the final result under the same persistence key. Because a failed call stores false, the
+ * next call tries again. Only a stored true stops later posts.
  */
 using Foundation.Annotations;
 using Foundation.Common.Data.Persistence;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private static readonly Uri KochavaEndpointUri = new Uri("https://control.kochava.com/track/json");
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        // A server that asks for a longer pause than this is left for the next call.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly KochavaInfo _kochavaInfo;
         private readonly IDataContainer _dataContainer;
         private readonly IProductInstance _productInstance;
@@ -51,8 +59,8 @@
                 return false;
             }
 
-            // The result is stored whether it is true or false. A failure to store it is only
-            // logged, so the caller still gets the tracking result.
+            // Only the result of the last attempt is stored, whether it is true or false. A failure
+            // to store it is only logged, so the caller still gets the tracking result.
             bool trackResult = await TrackInternalAsync();
             try
             {
@@ -67,17 +75,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the post succeeds with a non-empty body whose "success" field is
-        /// 1. For example, {"success":1} gives true, while {"success":0}, a non-2xx status, an
-        /// empty body or any exception inside the try all give false.
+        /// Posts the event until an attempt settles the outcome, at most MaxAttempts times. Returns
+        /// true only when an attempt was accepted. A temporary failure is repeated after a pause
+        /// that doubles each time, or after a longer one if the server asks for it.
         /// </summary>
         private async Task<bool> TrackInternalAsync()
         {
-            // The body is built before the try block, so an exception while serializing is not
-            // handled by this method's catch.
+            // The body is built once and outside any try block, so an exception while serializing
+            // is neither caught here nor retried.
             var data = GetRequestBytes();
 
             using var httpClient = new HttpClient();
+            TimeSpan backoff = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                AttemptResult result = await SendAttemptAsync(httpClient, data);
+                if (!result.CanRetry || attempt == MaxAttempts)
+                {
+                    return result.IsTracked;
+                }
+
+                // The server can lengthen the pause but never shorten it.
+                TimeSpan delay = result.RetryAfter > backoff ? result.RetryAfter.Value : backoff;
+                if (delay > MaxRetryDelay)
+                {
+                    return false;
+                }
+
+                await Task.Delay(delay);
+                backoff += backoff;
+            }
+        }
+
+        /// <summary>
+        /// Posts the event once. It counts as tracked only when the post succeeds with a non-empty
+        /// body whose "success" field is 1. For example, {"success":1} is tracked, while
+        /// {"success":0} or an empty body is a final failure.
+        /// </summary>
+        private static async Task<AttemptResult> SendAttemptAsync(HttpClient httpClient, byte[] data)
+        {
+            // A request message cannot be sent twice, so every attempt creates its own.
             using var request = new HttpRequestMessage(HttpMethod.Post, KochavaEndpointUri);
             using var requestContent = new ByteArrayContent(data);
             try
@@ -99,25 +136,31 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Error("kochava track failed");
-                    return false;
+                    return IsTransient(response.StatusCode)
+                        ? AttemptResult.Transient(GetRetryAfter(response))
+                        : AttemptResult.Final(false);
                 }
 
                 var content = await response.Content.ReadAsStringAsync();
                 if (string.IsNullOrWhiteSpace(content))
                 {
                     Logger.Error("Empty response content");
-                    return false;
+                    return AttemptResult.Final(false);
                 }
 
                 var kochavaResponse = ObjectFormatter.FromJson<KochavaResponse>(content);
 
                 // A null deserialization result compares as not equal to 1, so it yields false.
-                return kochavaResponse?.Success == 1;
+                return AttemptResult.Final(kochavaResponse?.Success == 1);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "kochava track failed");
-                return false;
+
+                // No cancellation token is passed, so a TaskCanceledException can only be a timeout.
+                return e is HttpRequestException || e is TaskCanceledException
+                    ? AttemptResult.Transient(null)
+                    : AttemptResult.Final(false);
             }
         }
 
@@ -131,5 +174,37 @@
 
             return Encoding.UTF8.GetBytes(json);
         }
+
+        // Request timeout, too many requests and server errors may pass. Other statuses will not.
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        // Retry-After holds either a number of seconds or a date. Null means that it is absent.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            return retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        }
+
+        private readonly struct AttemptResult
+        {
+            private AttemptResult(bool isTracked, bool canRetry, TimeSpan? retryAfter)
+            {
+                IsTracked = isTracked;
+                CanRetry = canRetry;
+                RetryAfter = retryAfter;
+            }
+
+            public bool IsTracked { get; }
+            public bool CanRetry { get; }
+            public TimeSpan? RetryAfter { get; }
+
+            public static AttemptResult Final(bool isTracked) => new AttemptResult(isTracked, false, null);
+
+            public static AttemptResult Transient(TimeSpan? retryAfter) => new AttemptResult(false, true, retryAfter);
+        }
     }
 }
